The J1939 editor tests only ever load back a single transmitted parameter group from an ECU. Nothing checks that an ECU with two different groups gets each one back with its own name, priority, cycle time, signals and conversion flags, whichever is saved first. Nothing checks either that a group taken away from an ECU stays away after the next save, or that the last one can go. Please cover these cases, including that two different groups are not reported as doubles. The existing checks should all stay, and the tests should not repeat the database and save steps yet again.

The tests around saving an ECU's parameter groups all end the same way: a fresh J1939PGConfigHelper loads from the ECU's connector and the result goes through PgList.Single(). That holds for the long round-trip test, which reads the group back as back, and for SaveAndLoad, which returns loaded.PgList.Single(). Both therefore state that exactly one group comes back, and neither can say anything about an ECU that transmits two.

There is one place where two groups are saved, the end of the round-trip test. There the same EEC1 group is added a second time so that CheckDoublePGs has something to report, and the assertion is only that there is one notification. The two groups are never loaded back, and as copies of one database group they would make a poor check anyway: if the second were read from the first one's parameters, the PGN, name and signals would look right.

That matters because the connector's parameters are numbered. The number of groups sits under NUMBER_OF_TXPGs_ID, and the groups probably occupy ranges of ids that depend on their position. The risky part of such a layout is the step from the first group to the second, where a wrong offset mixes settings or signals between them. With a single group that step is never taken.

The other untested direction is shrinking. Going from one group to two is exercised, going from two to one is not. Parameters from the earlier save could in principle survive and be read back as a group or as part of one. For a user that would be a group that reappears after being removed, so it deserves a test of its own.

Take SaveAndLoad with 61444 as the present example. It puts one ConfigParameterGroup into the helper, saves, loads, and Single() returns that group. If I tried to extend it to hold both 61444 and 65265, the save would go through the same calls, but Single() would throw on the two loaded groups. The method's shape, one PGN in and one group out, is right for its callers and wrong for what I need.

So I prefer to leave its signature alone and pull its steps apart. FromDatabase fetches a group with its signals and closes the DAO. ConfigOf builds a helper holding the groups of any number of PGNs, in the order given. SaveToECU opens the ECU for modification, saves and writes it back with SetObject. LoadFromECU returns a fresh helper filled from the stored object. SaveAndLoad becomes a short composition of these and still hands back the one group to whoever calls it today.

The alternative is to write the new tests with the sequences copied in. The modify, save and SetObject sequence already stands three times here, twice in the round-trip test and once in SaveAndLoad, and forgetting SetObject is precisely the mistake that the existing comment warns about. More copies would make that worse, so I use the same helpers in the round-trip test too and move that comment to the one method that needs it.

The round-trip test has to keep its meaning while it gets shorter. It still works on one J1939PGConfigHelper across both saves, because SaveToECU takes the helper rather than a list of groups. That keeps the case where a helper that has already been saved gets another group and is saved again. Its assertions on the number of groups, on the loaded values and on the notifications are untouched.

For several groups I want a theory with both save orders, 61444 then 65265 and the reverse. EEC1 is expected with two signals and CCVS with one, so swapping them changes how much the first group writes ahead of the second. An offset that happens to fit when the larger group comes first could fail when the smaller one does, and the other way round.

The values have to differ between the groups or a mix-up goes unnoticed. I give EEC1 a cycle time factor of 20 and CCVS one of 50, and enable conversion only on the second signal of EEC1. After loading, EEC1 must show priority 3, signals 513 and 190 at bits 16 and 24 and the flags false and true. CCVS must show priority 6, signal 84 at bit 8, scaling 0.00390625 and no conversion. If the second group took over the first one's settings, the row with 61444 first would give 20 where 50 is expected.

I do not assert the order in which the groups come back. I sort the PGNs before comparing and look each group up by its PGN, so the test pins down that the groups are complete and separate. Whether the list order is itself a promise would have to be checked against the editor, and I would rather not settle it by accident. The order of signals inside a group is asserted, as SignalList[1] is already used by position in the round-trip test.

The same test is a natural place for the negative side of the double check. CheckDoublePGs is expected to be empty after one group and to report one entry after the same group twice. Two groups with different PGNs should also give nothing, and a check that merely counted groups would pass the existing assertions while getting this wrong. One further assertion closes that.

For removal I save both groups and confirm that two are loaded, so the later result cannot come from a first save that did nothing. Then I save a new helper holding only 65265. The stored number must read "1", and the single group loaded must be CCVS with signal 84 alone. Dropping the group that was first is deliberate: the remaining one has to take the place EEC1 held, where a leftover second signal would be easiest to pick up. Finally an empty helper is saved and nothing may be loaded, which covers the ECU that stops transmitting altogether.

I leave out direct checks on the parameter ids of the second group. The round-trip test reaches the first group's parameters through J1939Constants, but the distance to the next group is something I would have to infer, and a guessed number in a test is worse than none. Comparing through load keeps to what a user notices, and the stored count is the only raw value I read. Should one of these cases fail, that points at the save or load code rather than at the tests, and the separate theory rows tell which save order is affected.

@@ -261,10 +261,7 @@
         [Fact]
         public void TheParameterGroupsOfAnECUAreSavedToItsParametersAndLoadedBack()
         {
-            IPGDAO pgs = DAOFactory.getDAOFactory(DAOFactory.SQLITE, Path.Combine(_folder, "J1939", "Engines.db")).GetPgDAO();
-            ParameterGroup eec1 = pgs.FindPGByPGN(61444);
-            pgs.LoadSignalRelations(eec1);
-            pgs.Close();
+            ParameterGroup eec1 = FromDatabase(61444);
 
             // The cycle time factor and the conversion flag of engine speed are set to non-default
             // values so the round trip below can be seen.
@@ -274,12 +271,7 @@
             var helper = new J1939PGConfigHelper(true);
             helper.PgList.Add(group);
 
-            IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, _ecu);
-            IConnector connector = Connector((IDeviceObject)meta.Object, J1939Constants.DEVICE_TYPE);
-            // The object is opened for modification and written back with SetObject; without
-            // SetObject the Read below would not see the saved parameters.
-            helper.SavePGsToConfig(connector, new UniqueVariableCreator(null));
-            SystemInstances.ObjectMgr.SetObject(meta, true, null);
+            SaveToECU(helper);
 
             IParameterSet parameters = Connector(Read(_ecu), J1939Constants.DEVICE_TYPE).HostParameterSet;
             Assert.Equal("1", parameters.GetParameter(J1939Constants.NUMBER_OF_TXPGs_ID).Value);
@@ -293,9 +285,7 @@
             // becomes "Engine_Speed".
             Assert.Equal("Engine_Speed", channel.IoMapping.VariableMappings.First().Variable);
 
-            var loaded = new J1939PGConfigHelper(true);
-            loaded.LoadPGsFromConfig(Connector(Read(_ecu), J1939Constants.DEVICE_TYPE));
-            ConfigParameterGroup back = loaded.PgList.Single();
+            ConfigParameterGroup back = LoadFromECU().PgList.Single();
             Assert.Equal(61444u, back.uiPGN);
             Assert.Equal("EEC1", back.sName);
             Assert.Equal(3, back.byPriority);
@@ -310,12 +300,10 @@
 
             // The same group transmitted twice is an error before compiling.
             Assert.Empty(new J1939Notification().CheckDoublePGs(_project.Handle));
-            meta = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, _ecu);
             // The helper still holds the first EEC1 group, so saving it with a second copy gives
             // two groups with the same PGN and one notification.
             helper.PgList.Add(new ConfigParameterGroup(true, eec1));
-            helper.SavePGsToConfig(Connector((IDeviceObject)meta.Object, J1939Constants.DEVICE_TYPE), new UniqueVariableCreator(null));
-            SystemInstances.ObjectMgr.SetObject(meta, true, null);
+            SaveToECU(helper);
             Assert.Single(new J1939Notification().CheckDoublePGs(_project.Handle));
         }
 
@@ -324,6 +312,16 @@
         /// saved to the ECU's parameters and loaded back.
         /// </summary>
         ConfigParameterGroup SaveAndLoad(uint uiPGN, Action<ConfigParameterGroup> change)
+        {
+            J1939PGConfigHelper helper = ConfigOf(uiPGN);
+            // The caller changes the group before it is saved, so the loaded copy shows whether
+            // the change survived.
+            change(helper.PgList[0]);
+            SaveToECU(helper);
+            return LoadFromECU().PgList.Single();
+        }
+
+        ParameterGroup FromDatabase(uint uiPGN)
         {
             // The DAO is closed before the group is changed and saved, so the database is not held
             // open during the save.
@@ -331,17 +329,31 @@
             ParameterGroup pg = pgs.FindPGByPGN(uiPGN);
             pgs.LoadSignalRelations(pg);
             pgs.Close();
+            return pg;
+        }
+
+        J1939PGConfigHelper ConfigOf(params uint[] pgns)
+        {
             var helper = new J1939PGConfigHelper(true);
-            helper.PgList.Add(new ConfigParameterGroup(true, pg));
-            // The caller changes the group before it is saved, so the loaded copy shows whether
-            // the change survived.
-            change(helper.PgList[0]);
+            foreach (uint uiPGN in pgns)
+                helper.PgList.Add(new ConfigParameterGroup(true, FromDatabase(uiPGN)));
+            return helper;
+        }
+
+        void SaveToECU(J1939PGConfigHelper helper)
+        {
+            // The object is opened for modification and written back with SetObject; without
+            // SetObject a later Read would not see the saved parameters.
             IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, _ecu);
             helper.SavePGsToConfig(Connector((IDeviceObject)meta.Object, J1939Constants.DEVICE_TYPE), new UniqueVariableCreator(null));
             SystemInstances.ObjectMgr.SetObject(meta, true, null);
+        }
+
+        J1939PGConfigHelper LoadFromECU()
+        {
             var loaded = new J1939PGConfigHelper(true);
             loaded.LoadPGsFromConfig(Connector(Read(_ecu), J1939Constants.DEVICE_TYPE));
-            return loaded.PgList.Single();
+            return loaded;
         }
 
         [Fact]
@@ -376,6 +388,59 @@
             }).SignalList[1];
             Assert.Equal(0.00001, speed.dScaling);
             Assert.Equal("std:LREAL", speed.IOChannelDataType);
+        }
+
+        [Fact]
+        public void AGroupRemovedFromAnECUIsNotLoadedBack()
+        {
+            SaveToECU(ConfigOf(61444, 65265));
+            Assert.Equal(2, LoadFromECU().PgList.Count());
+
+            // CCVS takes the place EEC1 had; nothing of EEC1 may be left in it.
+            SaveToECU(ConfigOf(65265));
+            Assert.Equal("1", Connector(Read(_ecu), J1939Constants.DEVICE_TYPE).HostParameterSet.GetParameter(J1939Constants.NUMBER_OF_TXPGs_ID).Value);
+            ConfigParameterGroup ccvs = LoadFromECU().PgList.Single();
+            Assert.Equal("CCVS", ccvs.sName);
+            Assert.Equal(84u, ccvs.SignalList.Single().uiSPN);
+
+            SaveToECU(ConfigOf());
+            Assert.Empty(LoadFromECU().PgList);
+        }
+
+        [Theory]
+        [InlineData(61444u, 65265u)]
+        [InlineData(65265u, 61444u)]
+        public void TwoGroupsOfAnECUKeepTheirOwnSettingsAndSignals(uint uiFirst, uint uiSecond)
+        {
+            J1939PGConfigHelper helper = ConfigOf(uiFirst, uiSecond);
+            // The settings differ between the groups, so a mix-up of the two shows.
+            ConfigParameterGroup eec1 = helper.PgList.Single(pg => pg.uiPGN == 61444);
+            eec1.TxSettings.uiCycleTimeFactor = 20;
+            eec1.SignalList[1].bEnableConversion = true;
+            helper.PgList.Single(pg => pg.uiPGN == 65265).TxSettings.uiCycleTimeFactor = 50;
+            SaveToECU(helper);
+
+            J1939PGConfigHelper loaded = LoadFromECU();
+            // Sorted first because the order of the loaded groups is not part of what is checked.
+            Assert.Equal(new uint[] { 61444, 65265 }, loaded.PgList.Select(pg => pg.uiPGN).OrderBy(n => n));
+            eec1 = loaded.PgList.Single(pg => pg.uiPGN == 61444);
+            Assert.Equal("EEC1", eec1.sName);
+            Assert.Equal(3, eec1.byPriority);
+            Assert.Equal(20u, eec1.TxSettings.uiCycleTimeFactor);
+            Assert.Equal(new uint[] { 513, 190 }, eec1.SignalList.Select(signal => signal.uiSPN));
+            Assert.Equal(new[] { 16, 24 }, eec1.SignalList.Select(signal => (int)signal.Link.usBitPos));
+            Assert.Equal(new[] { false, true }, eec1.SignalList.Select(signal => signal.bEnableConversion));
+            ConfigParameterGroup ccvs = loaded.PgList.Single(pg => pg.uiPGN == 65265);
+            Assert.Equal("CCVS", ccvs.sName);
+            Assert.Equal(6, ccvs.byPriority);
+            Assert.Equal(50u, ccvs.TxSettings.uiCycleTimeFactor);
+            ConfigSignal speed = ccvs.SignalList.Single();
+            Assert.Equal(84u, speed.uiSPN);
+            Assert.Equal(8, speed.Link.usBitPos);
+            Assert.Equal(0.00390625, speed.dScaling);
+            Assert.False(speed.bEnableConversion);
+            // Two groups with different PGNs are no doubles.
+            Assert.Empty(new J1939Notification().CheckDoublePGs(_project.Handle));
         }
 
         [Fact]
